Logging off always erases the saved auto-logon credentials. An application that only wants to end the current session, for example while it closes down, therefore also loses the automatic logon for its next start, and the user has to type the name and password again. Callers of the user manager should be able to say, for a single logoff, that the saved credentials stay in place. The plain logoff must go on clearing them, and so must the logoff that happens when another user takes over. Events, cancellation and everything else about logging off stay the same.

Logoff takes no arguments and hands straight over to LogoffCurrentUser, which calls ClearAutoLogonCredentials on the ConfigurationManager once the logoff has not been cancelled. Nothing on that path lets the caller influence the clearing. Two different wishes, "end this session" and "forget me on this machine", are therefore tied together, and only the second one can be expressed. Auto logon depends on those saved credentials: the framework passes a stored user name and password to AutoLogonAsync at some point when AutoLogonOption is not Disabled. Once they are erased, there is probably nothing left for the next start to use.

The choice belongs to the single call, so I give Logoff a second form with a boolean, keepAutoLogonCredentials, and pass it down to LogoffCurrentUser. The parameterless Logoff calls it with false. The command in ApplicationCommand.cs that calls Logoff() keeps compiling and still clears the credentials. I phrase the flag as "keep" rather than "clear" so that false, the ordinary value, means today's behaviour, and a true in calling code marks the unusual request.

I consider a settable property on the manager instead. That would be sticky state: code that sets it for a shutdown could leave it on for a later logoff that the user chose deliberately, and the two would interfere. Giving the existing Logoff an optional parameter would look shorter, but it replaces the parameterless method, so assemblies already built against it would need recompiling, and passing it as a parameterless delegate would no longer work. A separate form avoids both problems. Leaving callers to save the credentials again after a logoff is worse still, because they would have to hold the password themselves.

TrySetNewUser also goes through LogoffCurrentUser, when a new principal replaces the old one. I pass false there. The saved credentials present at that moment probably belong to the user who is leaving, and keeping them after somebody else has taken over is not what is asked for. That path has no caller who could express a wish anyway. Making the parameter of the private method mandatory forces both call sites to state what they want, so neither can pick up a default by accident.

Inside LogoffCurrentUser the condition goes within the existing try block, directly around the clearing call. The empty catch keeps its purpose: a failure while clearing still cannot stop the logoff. When the credentials are kept, the try block simply does nothing. OnLogoff and the later steps follow in either case, so the flag touches the stored credentials and not the sequence of the logoff.

Two cases deserve a sentence in the documentation of the new form. With no user logged on, LogoffCurrentUser does nothing, so even Logoff(false) leaves saved credentials alone, just as Logoff() does now. When a UserLoggingOff handler sets Cancel, the method returns before it reaches the clearing call, so again nothing is erased whatever the flag says. Neither is new behaviour, but a reader who sees the boolean could take false as a promise that the credentials are gone afterwards. The comment on the _appFramework field says that it is used on logoff to clear the credentials, which stops being true without qualification, so I adjust it too.

Take a user "user1" who is logged on with saved credentials and no handler that cancels. Today Logoff() reaches ClearAutoLogonCredentials and the stored name and password are erased; there is no other call to make. Afterwards Logoff() and Logoff(false) give exactly that result, while Logoff(true) skips the clearing call, still runs OnLogoff, and leaves the credentials for "user1" available to the next auto logon.

Tests should pin down that Logoff() still clears, that Logoff(true) does not and yet ends with CurrentUser null and UserLoggedOff raised, and that logging on a second user over the first still clears. A fourth case with a cancelling UserLoggingOff handler should show that the user stays logged on and the credentials survive for both values. How easily the clearing can be observed depends on whether the ConfigurationManager can be replaced or inspected in a test, which still has to be checked.

@@ -32,8 +32,8 @@
         /// </summary>
         private IAuthenticationProvider _authenticationProvider;
         /// <summary>
-        /// Used on logoff to clear auto-logon credentials, and at the end of auto logon to report
-        /// success or failure.
+        /// Used on logoff to clear auto-logon credentials, unless the caller asks to keep them, and
+        /// at the end of auto logon to report success or failure.
         /// </summary>
         private AppFramework _appFramework;
 
@@ -422,13 +422,28 @@
         }
 
         /// <summary>
-        /// Logs off the current user.
-        /// </summary>
+        /// Logs off the current user and clears the saved auto-logon credentials.
+        /// </summary>
+        /// <remarks>Use <see cref="Logoff(bool)"/> to log off without losing the saved
+        /// credentials.</remarks>
         public void Logoff()
+        {
+            this.Logoff(false);
+        }
+
+        /// <summary>
+        /// Logs off the current user and optionally keeps the saved auto-logon credentials, so
+        /// that a later automatic logon can still use them.
+        /// </summary>
+        /// <param name="keepAutoLogonCredentials"><see langword="true"/> to leave the saved
+        /// auto-logon credentials in place; <see langword="false"/> to clear them.</param>
+        /// <remarks>The credentials are never cleared when no user is logged on or when a
+        /// <see cref="UserLoggingOff"/> handler cancels the logoff.</remarks>
+        public void Logoff(bool keepAutoLogonCredentials)
         {
             // There is no provider check here: logoff works even when authentication is not
             // required, and it does nothing when no user is logged on.
-            this.LogoffCurrentUser();
+            this.LogoffCurrentUser(keepAutoLogonCredentials);
         }
 
         /// <summary>
@@ -497,8 +512,9 @@
                     return false;
             }
 
-            // The old user is logged off before OnLogon runs on the new principal.
-            this.LogoffCurrentUser();
+            // The old user is logged off before OnLogon runs on the new principal. A change of
+            // user never asks to keep the saved auto-logon credentials.
+            this.LogoffCurrentUser(false);
 
             if (principal != null)
             {
@@ -514,9 +530,10 @@
 
         /// <summary>
         /// Does nothing when there is no current user; a UserLoggingOff handler can also cancel,
-        /// leaving the user logged on.
-        /// </summary>
-        private void LogoffCurrentUser()
+        /// leaving the user logged on. In both cases the saved auto-logon credentials are left
+        /// alone, whatever the value of keepAutoLogonCredentials.
+        /// </summary>
+        private void LogoffCurrentUser(bool keepAutoLogonCredentials)
         {
             if (this._currentPrincipal == null)
                 return;
@@ -526,11 +543,12 @@
             if (args.Cancel == true)
                 return;
 
-            // Any failure while clearing saved credentials is swallowed so that it cannot block
-            // the logoff.
+            // Saved credentials are cleared unless the caller keeps them. Any failure while
+            // clearing them is swallowed so that it cannot block the logoff.
             try
             {
-                this._appFramework.ConfigurationManager.ClearAutoLogonCredentials();
+                if (!keepAutoLogonCredentials)
+                    this._appFramework.ConfigurationManager.ClearAutoLogonCredentials();
             }
             catch
             {
